The summary mail says how many days people came late, left early or worked less than required, but not by how much. One person arriving five minutes late on three days looks the same as another arriving two hours late on three days. The dashboard model should also give, for each of these three cases, the total time involved and the average per affected day, with no average when no day is affected. These figures must cover exactly the days already counted, respecting each user's own required presence. Existing per-user lists, their order and all current figures must stay the same.

The model carries three lists, LateArrivalDaysByUsers, EarlyLeaveDaysByUsers and WorkedLessThanRequiredTimeDaysByUsers, and each entry is only a name and a number of days. The derived counts next to them, such as NoOfLateArrivalDays, just sum those numbers. Nothing in this group says how large the lateness or the missing time is, so a reader of the mail cannot tell a trivial delay from a serious one.

The cause lies in how the lists are filled. For late arrivals the lambda computes the start offset of the day and the required start offset, compares the two inside Count, and throws the difference away. The early leave lambda does the mirror image with the end offset. The third list compares WorkTime with ExpectedWorkTime and also keeps only a yes or no. The information is there at the moment of comparison and is lost one step later.

A concrete case helps. Say the shifted day starts at 14400 seconds and the required start is 32400, so the required offset is 18000. A user starts one work day at 32700 and another at 39600, giving offsets of 18300 and 25200. Today both exceed 18000 and the entry says 2 days, nothing more. With the differences kept, the same two days give 300 and 7200 seconds, a total of 7500 and an average of 3750, while the entry still says 2 days.

The simplest approach would be to leave the three list expressions alone and add three more expressions that sum the differences. I don't like that, because each condition would then exist twice. The first time somebody adjusts the late arrival rule in one copy, the average would divide a total over one set of days by a count over another. Since the whole value of the new figures is that they describe the same days, the count and the time should come from one source.

So I compute the differences once per user, before the object initializer, into a small private type that holds one array of seconds per case. An array contains one positive number for each day that misses the requirement. Its length is the day count the list needs, and its sum is the time the new totals need. The lists and the totals then cannot disagree about which days they cover.

Another option is to put the time on UserNoOfDays itself, so that each name carries its own average. That type is probably used by other reporting code as well, and widening it goes beyond what is needed here. The totals sit on the dashboard model instead. A per-user figure can still be built later from the same private type if the mail ever wants it.

The comparisons have to survive the rewrite exactly. Late means the start offset is strictly greater than the required offset, so an arrival at the required second is not late. Keeping differences that are greater than zero is the same test: 18000 minus 18000 is 0 and is dropped, 18001 gives 1 and is kept. Early leave is required end minus actual end, again kept only when positive, which matches the present strict less-than. Work time stays a direct comparison of WorkTime and ExpectedWorkTime, and the subtraction happens only for days that pass it.

The required start and end are nullable in the present code: the casts go to a nullable long before the day start is subtracted. If a user has no required start, the comparison with null is false today and no day counts. I want to keep that without a special branch. Subtracting a null requirement gives a null difference, and null greater than zero is false, so the filter drops it and the user ends up with an empty array and no entry in the list.

The set of days differs between the cases and must keep differing. Late arrivals and early leaves look at days where the user should be at work and has activity. Worked less than required looks at days up to and including today where the user should be at work, with no demand for activity. That means an absent day contributes its whole expected time. With 27000 expected seconds, a day of 26100 worked gives 900 and an absent day gives 27000, so the total is 27900 over 2 days and the average 13950. That follows from the count as it stands, and a comment on the total should say so.

The source of the data matters too. The lists are built from dayWorkSummaries directly, not from the flattened allDayWorkSummaries that other totals such as OvertimeOnWorkDays use. The new totals have to read the same dictionary as the lists. If they used the flattened array, any difference between the two sets would show up as an average that is too small for the number of days reported beside it.

For the averages I follow the way the model treats its derived counts: the totals are stored and the averages are read-only properties computed from the total and the existing day count. When the count is zero the average is null, because an average of zero seconds late would claim something about days that do not exist. The division is on whole numbers, so fractions of a second are cut off, which is harmless for figures in minutes. The totals are plain long values and are simply 0 when nobody misses a requirement.

Ordering needs a moment of care. The lists are sorted by day count, descending, and OrderByDescending is stable, so users with equal counts stay in the order in which the dictionary yields them. I build the per-user array by walking the same dictionary and then apply the same filter and the same sort, so ties come out as they do now. One shared method can produce all three lists, since only the chosen array differs.

The per-user lookup of required presence happens twice per user today, once for the late list and once for the early list, with identical arguments. Doing the work per user in one method means one lookup that serves both the start and the end. The offset conversion has to stay, because the required times are clock seconds while the day's start and end are compared as elapsed time since the shifted day start. The comment explaining that moves along with the calculation.

A test should pin the example above, with two late days giving 2, 7500 and 3750, and an arrival exactly on time giving no entry, a total of 0 and a null average. It should include a user with an own required presence, so that the difference is taken against that user's times and not the shared ones. For missing work time it should cover an absent day and a day after today, where only the first may count. Two users with equal day counts would guard the order of the lists. The mail template probably needs a follow-up to print the new figures, and that can be done separately since nothing existing changes its meaning.

@@ -55,6 +55,14 @@
 	public UserNoOfDays[] LateArrivalDaysByUsers { get; set; }
 	public UserNoOfDays[] EarlyLeaveDaysByUsers { get; set; }
 	public UserNoOfDays[] WorkedLessThanRequiredTimeDaysByUsers { get; set; }
+
+	/// <summary>
+	/// Totals in seconds over exactly the days counted in the three lists above. A work day without
+	/// any activity adds its whole expected work time to TotalMissingWorkTime.
+	/// </summary>
+	public long TotalLateArrivalTime { get; set; }
+	public long TotalEarlyLeaveTime { get; set; }
+	public long TotalMissingWorkTime { get; set; }
 	
 	public int? AvgActive { get; set; }
 	public long? TotalActive { get; set; }
@@ -97,14 +105,32 @@
 	public int NoOfLateArrivalUsers => LateArrivalDaysByUsers.Count();
     
 	public int NoOfLateArrivalDays => LateArrivalDaysByUsers.Sum(d => d.NoOfDays);
+
+	/// <summary>
+	/// Seconds per late day, not per worked day; for example, 300 s and 7200 s late gives 3750.
+	/// Null when nobody was late.
+	/// </summary>
+	public long? AvgLateArrivalTime => NoOfLateArrivalDays > 0 ? TotalLateArrivalTime / NoOfLateArrivalDays : null;
     
 	public int NoOfEarlyLeaveUsers => EarlyLeaveDaysByUsers.Count();
     
 	public int NoOfEarlyLeaveDays => EarlyLeaveDaysByUsers.Sum(d => d.NoOfDays);
+
+	/// <summary>
+	/// Seconds per day with an early leave; null when nobody left early.
+	/// </summary>
+	public long? AvgEarlyLeaveTime => NoOfEarlyLeaveDays > 0 ? TotalEarlyLeaveTime / NoOfEarlyLeaveDays : null;
     
 	public int NoOfWorkedLessThanRequiredTimeUsers => WorkedLessThanRequiredTimeDaysByUsers.Count();
     
 	public int NoOfWorkedLessThanRequiredTimeDays => WorkedLessThanRequiredTimeDaysByUsers.Sum(d => d.NoOfDays);
+
+	/// <summary>
+	/// Seconds per day that fell short of the expected work time; null when no day did.
+	/// </summary>
+	public long? AvgMissingWorkTime => NoOfWorkedLessThanRequiredTimeDays > 0
+		? TotalMissingWorkTime / NoOfWorkedLessThanRequiredTimeDays
+		: null;
 
 	/// <summary>
 	/// These three percentages divide by NoOfWorkDaysWorked without a guard; as double division,
@@ -166,6 +192,12 @@
 		var noOfUsersWorked = dayWorkSummaries.Count(g => g.Value.Any(ad => ad.ActiveTime > TimeSpanSeconds.Zero));
 		var noOfUsers = dayWorkSummaries.Count;
 		
+		// The day lists and the matching total times are both built from these, so they always
+		// cover the same days.
+		var userDeviations = dayWorkSummaries
+			.Select(x => GetUserDeviation(x.Key, x.Value, today, requiredPresence, shiftDayStart, expectedPresenceByUser))
+			.ToArray();
+
 		// The object initializer cannot read its own members, so AverageTimeChartData is set after
 		// it.
 		var viewModel = new DashboardViewModel()
@@ -209,45 +241,12 @@
 			NoOfWorkDaysWorked = noOfWorkDaysWorked,
 			NoOfWorkDaysNotWorked = allDayWorkSummaries.Count(x => x.Date <= today && x.ShouldBeAtWork && x.ActiveTime == TimeSpanSeconds.Zero),
 			NoOfWorkFreeDaysWorked = noOfWorkFreeDaysWorked,
-			LateArrivalDaysByUsers = dayWorkSummaries.Select(x =>
-			{
-				// Falls back to, or overrides, the shared requiredPresence for this user, so late
-				// arrival is judged against each user's own start.
-				var userRequiredFromTo =
-					CustomWorkTimeSettingsHelper.GetRequiredPresenceForUser(x.Key.UserId, requiredPresence,
-						expectedPresenceByUser);
-				
-				// Moves the required start onto the same offset-from-day-start scale as the day
-				// start times, so the two can be compared when the shift moves the day boundary.
-				var requiredFromFromDayStart = (long?)userRequiredFromTo.FromTotalSeconds - (long) shiftDayStart.DayStartTime().ToTimeSpanSeconds();
-				
-				return new UserNoOfDays()
-				{
-					Name = x.Key.DisplayName,
-					NoOfDays = x.Value.Count(d => d.ShouldBeAtWork && d.ActiveTime > TimeSpanSeconds.Zero && (int) d.DayInterval.Start.StartTimeToElapsedSinceDayStart(shiftDayStart) > requiredFromFromDayStart),
-				};
-			}).Where(g => g.NoOfDays > 0).OrderByDescending(g => g.NoOfDays).ToArray(),
-			EarlyLeaveDaysByUsers = dayWorkSummaries.Select(x => {
-				// The same per-user lookup as for late arrivals, here used for the required end
-				// time.
-				var userRequiredFromTo =
-					CustomWorkTimeSettingsHelper.GetRequiredPresenceForUser(x.Key.UserId, requiredPresence,
-						expectedPresenceByUser);
-				
-				// A day counts as an early leave when its end offset falls before this required
-				// end offset.
-				var requiredToFromDayStart = (long?)userRequiredFromTo.ToTotalSeconds - (long) shiftDayStart.DayStartTime().ToTimeSpanSeconds();
-				
-				return new UserNoOfDays()
-				{
-					Name = x.Key.DisplayName,
-					NoOfDays = x.Value.Count(d => d.ShouldBeAtWork && d.ActiveTime > TimeSpanSeconds.Zero && (int) d.DayInterval.End.EndTimeToElapsedSinceDayStart(shiftDayStart) < requiredToFromDayStart),
-				};}).Where(g => g.NoOfDays > 0).OrderByDescending(g => g.NoOfDays).ToArray(),
-			WorkedLessThanRequiredTimeDaysByUsers = dayWorkSummaries.Select(x => new UserNoOfDays()
-			{
-				Name = x.Key.DisplayName,
-				NoOfDays = x.Value.Count(d => d.ShouldBeAtWork && d.Date <= today && d.WorkTime < d.ExpectedWorkTime),
-			}).Where(g => g.NoOfDays > 0).OrderByDescending(g => g.NoOfDays).ToArray(),
+			LateArrivalDaysByUsers = GetNoOfDaysByUsers(userDeviations, u => u.LateArrivalTimes),
+			EarlyLeaveDaysByUsers = GetNoOfDaysByUsers(userDeviations, u => u.EarlyLeaveTimes),
+			WorkedLessThanRequiredTimeDaysByUsers = GetNoOfDaysByUsers(userDeviations, u => u.MissingWorkTimes),
+			TotalLateArrivalTime = userDeviations.Sum(u => u.LateArrivalTimes.Sum()),
+			TotalEarlyLeaveTime = userDeviations.Sum(u => u.EarlyLeaveTimes.Sum()),
+			TotalMissingWorkTime = userDeviations.Sum(u => u.MissingWorkTimes.Sum()),
 			
 			OvertimeOnWorkDays = allDayWorkSummaries.Where(wd => wd.ShouldBeAtWork && wd.Date <= today).Sum(w => (long) w.Overtime),
 			OvertimeOnWorkFreeDays = workFreeDaysWorked.Sum(w => (long) w.WorkTime),
@@ -266,6 +265,68 @@
 		SetTopAchievers(viewModel, dayWorkSummaries, shiftDayStart);
 
 		return viewModel;
+	}
+
+	/// <summary>
+	/// How far one user's days miss the requirements. Each array holds one positive number of
+	/// seconds per day that misses its requirement, so its length is the number of such days.
+	/// </summary>
+	private sealed class UserDeviation
+	{
+		public string Name { get; set; }
+		public long[] LateArrivalTimes { get; set; }
+		public long[] EarlyLeaveTimes { get; set; }
+		public long[] MissingWorkTimes { get; set; }
+	}
+
+	private static UserDeviation GetUserDeviation(ServerUser user, DayWorkSummary[] days, DateOnly today,
+		RequiredPresence requiredPresence, DayStartShift shiftDayStart, Dictionary<int, RequiredPresence> expectedPresenceByUser)
+	{
+		// Falls back to, or overrides, the shared requiredPresence for this user, so late arrivals
+		// and early leaves are judged against each user's own times.
+		var userRequiredFromTo =
+			CustomWorkTimeSettingsHelper.GetRequiredPresenceForUser(user.UserId, requiredPresence,
+				expectedPresenceByUser);
+
+		// Moves the required times onto the same offset-from-day-start scale as the day start and
+		// end times, so they can be compared when the shift moves the day boundary.
+		var dayStart = (long) shiftDayStart.DayStartTime().ToTimeSpanSeconds();
+		var requiredFromFromDayStart = (long?)userRequiredFromTo.FromTotalSeconds - dayStart;
+		var requiredToFromDayStart = (long?)userRequiredFromTo.ToTotalSeconds - dayStart;
+
+		var workedDays = days.Where(d => d.ShouldBeAtWork && d.ActiveTime > TimeSpanSeconds.Zero).ToArray();
+
+		return new UserDeviation()
+		{
+			Name = user.DisplayName,
+			LateArrivalTimes = GetPositiveTimes(workedDays.Select(d =>
+				(long) d.DayInterval.Start.StartTimeToElapsedSinceDayStart(shiftDayStart) - requiredFromFromDayStart)),
+			EarlyLeaveTimes = GetPositiveTimes(workedDays.Select(d =>
+				requiredToFromDayStart - (long) d.DayInterval.End.EndTimeToElapsedSinceDayStart(shiftDayStart))),
+			MissingWorkTimes = days
+				.Where(d => d.ShouldBeAtWork && d.Date <= today && d.WorkTime < d.ExpectedWorkTime)
+				.Select(d => (long) d.ExpectedWorkTime - (long) d.WorkTime)
+				.ToArray(),
+		};
+	}
+
+	/// <summary>
+	/// Without a required time the differences are null; those are dropped together with zero and
+	/// negative ones.
+	/// </summary>
+	private static long[] GetPositiveTimes(IEnumerable<long?> differences)
+	{
+		return differences.Where(s => s > 0).Select(s => s.Value).ToArray();
+	}
+
+	private static UserNoOfDays[] GetNoOfDaysByUsers(UserDeviation[] userDeviations, Func<UserDeviation, long[]> getTimes)
+	{
+		return userDeviations
+			.Select(u => new UserNoOfDays()
+			{
+				Name = u.Name,
+				NoOfDays = getTimes(u).Length,
+			}).Where(g => g.NoOfDays > 0).OrderByDescending(g => g.NoOfDays).ToArray();
 	}
 
 
